Every component's action sequence is forced back to its first action whenever the boss sequence wraps around. There is no way to let a component, such as a turret with a long firing pattern, keep looping at its own pace, or run its actions once and then stay on the last one.

Loading a component's actions should optionally choose one of three behaviours: follow the boss (today's behaviour and the default), loop independently, or play once and hold the last action. It should also be possible to ask whether a play-once component has finished.

The restart when the boss wraps should skip components that have no actions. Today it throws for them, while the per-frame step already skips them.

Right now the class keeps one index per component name in iAccionComponente and one array of actions per name in acciones_componentes. When a component's current action runs out in update, nextAccionComponente resets that action, moves the index on and wraps it to 0 after the last one. The new action's transformation, movement and weapon are then handed to the component object. Separately, whenever update moves the boss onto its next action, it calls begin. In begin, the block guarded by iAccionBoss == 0 loops over every component, calls resetAccionComponente to force its index to 0, and applies that first action. The result is that every component sequence is slaved to the boss cycle, whatever its own timing.

That coupling is the gap. A boss whose body cycles through two short actions restarts a component with a long firing pattern every time the body wraps. The component can never get past its first few steps. It is equally impossible to express a component that does something once, like an opening sweep or a deploy animation, and then stays in its final pose. Its index wraps to 0 in nextAccionComponente, and the boss wrap also drags it back to the start.

A concrete case shows the difference. Take boss actions [X, Y] of 2 seconds each and a component with [A, B, C] of 3 seconds each. At t = 4 the boss finishes Y, nextAccionBoss wraps iAccionBoss to 0, and begin resets the component from B back to A. C is never reached. In the new follow-the-boss mode exactly the same thing happens. In the independent mode the component is skipped in begin, stays on B until t = 6, then goes to C, and wraps to A at t = 9 through its own nextAccionComponente. In the play-once mode it also reaches C at t = 6. When C runs out at t = 9, the index stays at 2, and the component keeps C's transformation, movement and weapon from then on.

I model this as a small enum declared next to the class, eRepeticionComponente, with ConBoss, Independiente and UnaVez. I keep it in the same file because it only means something to this class, and the loader takes it as a parameter. I considered two booleans, one for whether the boss restarts the component and one for whether it wraps. But "plays once yet is restarted by the boss" has no clear use, and it would make the hold-on-last rule murky. Three named modes read better wherever the loader is called.

The mode is chosen when the component's actions are loaded, because that is where a component's sequence comes into existence. loadAccionesComponentes gets a fourth parameter with a default of ConBoss. The existing call from the boss loader passes three arguments, so it keeps compiling and keeps today's behaviour unchanged. The mode is stored in a new dictionary, modo_componentes, keyed by componenteName like the other two. I write it after iAccionComponente.Add. Loading the same name twice therefore still throws from Add before the mode is stored, though the array of actions has already been replaced, just as before.

In begin, the loop inside the iAccionBoss == 0 block now looks the name up in modo_componentes with TryGetValue and only restarts components whose mode is ConBoss. A side effect I want is that a component with no loaded actions has no entry and is skipped. Today such a component reaches resetAccionComponente, which quietly adds an index entry, and then currentAccionComponente throws KeyNotFoundException on acciones_componentes. The bare boss loop would crash at its first wrap, even though update and initialize already guard with ContainsKey. An entry in modo_componentes exists exactly when acciones_componentes has one, because both are filled by the same loader. So the single lookup covers both questions. Only the lines that decide whether to restart change. Restarted components are handled as before, including the fact that resetAccionComponente does not reset the timer of the action that was current.

In update, the branch for a component whose current action has just run out first asks whether it is a play-once component sitting on its last index. If so, the name is recorded as finished and the loop moves on with continue. No nextAccionComponente call follows, so the index does not wrap, and nothing new is assigned to the component. I put this test in a small private helper, enUltimaAccionUnaVez, next to nextAccionComponente. The indexing and the Length - 1 comparison then live beside the code that does the wrapping. A single-action play-once component starts on index 0, which is already Length - 1. It holds that action from its first expiry onward, which is what I would expect.

The held action's update keeps being called every frame. Whether it restarts its own timer after returning false is up to cAccionComponente, and probably it does. It does not matter here: every later false result lands in the same branch and is ignored again. The set of finished names is a HashSet, so adding the same name repeatedly is harmless.

The finished query, componenteTerminado, is there because holding on the last action is only half useful if the boss logic cannot tell when it has happened. A phase change might want to wait until a deploy sequence is over. The query returns true only after a play-once component's last action has run out. For looping components it always stays false, since they never take that branch. I do not clear the set anywhere. Play-once components are never restarted by begin, and nothing else in the class moves an index back for them, so "finished" never becomes untrue.

initialize is left alone. It applies index 0 to every component with actions, whatever the mode, and that is correct for all three modes at start. puedo_avanzar is also untouched. It still reads the current action of each component, which for a finished play-once component is the held last action and its permite_avance flag. That seems the right thing to consult.

Several comments become false and need mending. The header paragraph says every component sequence restarts when the boss wraps. The summary on acciones_componentes says only update and initialize skip missing names. The begin comment says every component is put back on its first action. The update comment says a component whose action runs out is switched to its next action at once. Each of these gets wording that matches the modes.

A test should pin down the timeline from the example above for each mode. Under ConBoss, the component's index reads 0 right after the boss wraps at t = 4. Under Independiente it reads 1 then, 2 after t = 6 and 0 after t = 9. Under UnaVez it stays at 2 after t = 9, and componenteTerminado turns true only then. Another test should cover a boss with a component whose name never received actions. It should survive a full boss cycle instead of throwing. Finally, a three-argument load should behave exactly like a ConBoss load.

@@ -5,7 +5,9 @@
  * id. initialize hands the first actions to the boss and its components. update advances each
  * sequence when its action runs out, passing the new transformation, movement and weapon into the
  * boss references and component objects. Whenever the boss sequence wraps to its first action,
- * every component sequence restarts from its first action too.
+ * every component sequence loaded to follow the boss restarts from its first action too; a
+ * component can instead be loaded to loop on its own, or to play its actions once and stay on
+ * the last one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,19 @@
 using System.Collections.Generic;
 namespace ProjectIsagoras.Source.Boss
 {
+    /// <summary>
+    /// How a component's action sequence repeats, chosen when its actions are loaded.
+    /// </summary>
+    enum eRepeticionComponente
+    {
+        // Wraps after its last action and restarts whenever the boss sequence wraps.
+        ConBoss,
+        // Wraps after its last action but is not restarted when the boss sequence wraps.
+        Independiente,
+        // Plays its actions once and stays on the last one; the boss wrapping does not restart it.
+        UnaVez
+    }
+
     class cGrupoAcciones
     {
 
@@ -21,9 +36,18 @@
         //Arrays de acciones (TODAS LAS ACCIONES)
         private cAccionBoss[] acciones_boss;
         /// <summary>
-        /// Keyed by componenteName; update and initialize skip a component with no entry here.
+        /// Keyed by componenteName; update, initialize and the restart in begin skip a component
+        /// with no entry here.
         /// </summary>
         private Dictionary<string, cAccionComponente[]> acciones_componentes;
+        /// <summary>
+        /// How each component's sequence repeats, kept under the same keys as acciones_componentes.
+        /// </summary>
+        private Dictionary<string, eRepeticionComponente> modo_componentes;
+        /// <summary>
+        /// Names of play-once components whose last action has already run out.
+        /// </summary>
+        private HashSet<string> componentes_terminados;
 
         //Indices de las acciones
         int iAccionBoss;
@@ -38,6 +62,10 @@
             acciones_componentes = new Dictionary<string, cAccionComponente[]>();
 
             iAccionComponente = new Dictionary<string, int>();
+
+            modo_componentes = new Dictionary<string, eRepeticionComponente>();
+
+            componentes_terminados = new HashSet<string>();
         }
 
         //Empieza la siguiente corrutina.
@@ -61,12 +89,19 @@
             movimiento_boss = accion.movimiento;
 
             // Zero here means the boss sequence has just begun or wrapped around, so every
-            // component is put back on its first action and given that action's parts.
+            // component that follows the boss is put back on its first action and given that
+            // action's parts.
             if (iAccionBoss == 0)
             {
                 //Componentes, solo se ejecuta en el primer contacto
                 for(int i=0; i < componentes.Count; i++)
                 {
+                    // Components with no loaded actions, and those loaded to loop on their own or
+                    // to play once, carry on as they are.
+                    eRepeticionComponente modo;
+                    if (!modo_componentes.TryGetValue(componentes[i].componenteName, out modo)
+                        || modo != eRepeticionComponente.ConBoss)
+                        continue;
                     //primero se resetean los indices
                     resetAccionComponente(componentes[i].componenteName);
                     //ahora la accion
@@ -104,9 +139,17 @@
             for (int i = 0; i < componentes.Count; i++)
             {
                 // Components step apart from the boss and from each other. Each has its own timer
-                // and index, and one whose action runs out is switched to its next action at once.
+                // and index, and one whose action runs out is switched to its next action at once,
+                // except a play-once component on its last action, which stays on it.
                 if (acciones_componentes.ContainsKey(componentes[i].componenteName) && !currentAccionComponente(componentes[i].componenteName).update(elapsed))
                 {
+                    // Nothing new is handed to it, so it keeps the transformation, movement and
+                    // weapon it already has.
+                    if (enUltimaAccionUnaVez(componentes[i].componenteName))
+                    {
+                        componentes_terminados.Add(componentes[i].componenteName);
+                        continue;
+                    }
 
                     nextAccionComponente(componentes[i].componenteName);
                     var accionC = currentAccionComponente(componentes[i].componenteName);
@@ -198,6 +241,20 @@
             // Only the index goes back; the action that was current is not reset here.
             iAccionComponente[componenteName] = 0;
         }
+        /// <summary>
+        /// True once a component loaded to play its actions once has run out of its last action.
+        /// Always false for components that loop.
+        /// </summary>
+        public bool componenteTerminado(string componenteName)
+        {
+            return componentes_terminados.Contains(componenteName);
+        }
+        private bool enUltimaAccionUnaVez(string componenteName)
+        {
+            // Only play-once components hold on their last action; the others wrap to 0.
+            return modo_componentes[componenteName] == eRepeticionComponente.UnaVez
+                && iAccionComponente[componenteName] == acciones_componentes[componenteName].Length - 1;
+        }
         private void nextAccionComponente(string componenteName)
         {
             acciones_componentes[componenteName][iAccionComponente[componenteName]].reset();
@@ -240,7 +297,12 @@
         }
 
         //Carga de las acciones de los componentes
-        public void loadAccionesComponentes(string[] _ids, Dictionary<int, cAccionComponente> acciones, string componenteName)
+        /// <summary>
+        /// modo chooses how the component's sequence repeats; by default it restarts whenever the
+        /// boss sequence wraps.
+        /// </summary>
+        public void loadAccionesComponentes(string[] _ids, Dictionary<int, cAccionComponente> acciones, string componenteName,
+            eRepeticionComponente modo = eRepeticionComponente.ConBoss)
         {
             // Built the same way as the boss steps, with the weapon object taken over as well.
             cAccionComponente[] comp_acciones = new cAccionComponente[_ids.Length];
@@ -276,6 +338,7 @@
             // Add throws if the same componenteName is loaded twice, even though the array
             // assignment above would simply replace it.
             iAccionComponente.Add(componenteName, 0);
+            modo_componentes[componenteName] = modo;
         }
 
     }
